The refund detail page breaks when an attachment link is not a full absolute URL, such as a relative path or an empty entry: building the attachment list throws instead of showing it. Every attachment should still be listed with its name and type icon.

`RenamedAttachments` finds each attachment's extension by calling `new Uri(url).AbsolutePath`. That only works for absolute URIs. A relative link like "anexos/nota.pdf?token=1" makes the constructor throw `UriFormatException`. A null or empty entry in `Attachments` makes it throw as well. The sequence is lazy, so the exception only surfaces when the page enumerates the binding source. The whole attachment list then fails, not just the one bad link. Nothing guarantees the server always sends absolute URLs, so one odd entry should not take down the section.

The file's own approach is still right: take the path, drop the query, read the extension. I keep using `AbsolutePath` when the string parses as an absolute URI. When it does not, I fall back to cutting the raw string at the first '?' or '#' and reading the extension from what remains. A blank entry gives an empty extension, so it gets the generic icon and a name with no suffix. Catching the exception around the old call would also stop the crash, but the entry would lose its real type. With the fallback, a relative PDF still gets the PDF icon. I put this logic in a small private static helper so the extension lookup in the lambda stays a one-liner. The helper is private, so the public shape of `AttachmentInfo` and of the model is unchanged. `Url` still carries the original string.

Results for absolute URLs stay the same. An absolute https link whose path ends in "/foto.JPG?v=2" gives ".jpg" before and after, named "Anexo 1.jpg" with the image icon. "anexos/nota.pdf?token=1" currently throws. Now it yields "Anexo 1.pdf" with the PDF icon. A null entry currently throws `ArgumentNullException`. Now it yields "Anexo 1" with the generic icon. Numbering still follows the order sent.

Tests should cover an absolute URL with a query, a relative path with a query and a fragment, and an empty or whitespace entry. Each should check `FileName` and `Icon`.

@@ -52,7 +52,7 @@
 	/// </summary>
 	public IEnumerable<AttachmentInfo> RenamedAttachments => (Attachments ?? new()).Select((url, i) =>
 	{
-		var extension = Path.GetExtension(new Uri(url).AbsolutePath).ToLowerInvariant();
+		var extension = GetAttachmentExtension(url);
 		return new AttachmentInfo
 		{
 			Url = url,
@@ -75,6 +75,27 @@
 	public string UpdatedStatusText => UpdatedAt?.ToString("dd/MM/yyyy HH:mm");
 	public bool WasPaid => Status == "Pago";
 	public bool DisplayReceipt => WasPaid && !string.IsNullOrEmpty(ReceiptUri);
+
+	/// <summary>
+	/// The lower-case extension of an attachment's path, ignoring any query or fragment; empty when there is none.
+	/// Works for relative links too, which the server may send instead of absolute ones.
+	/// </summary>
+	private static string GetAttachmentExtension(string url)
+	{
+		if (string.IsNullOrWhiteSpace(url))
+			return string.Empty;
+
+		string path;
+		if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+			path = uri.AbsolutePath;
+		else
+		{
+			var cut = url.IndexOfAny(new[] { '?', '#' });
+			path = cut >= 0 ? url[..cut] : url;
+		}
+
+		return Path.GetExtension(path).ToLowerInvariant();
+	}
 }
 
 /// <summary>
